When a living card's recover-accumulation charge falls back below its maximum, the looping gauge effect that signals a full charge stays on the card, or still appears shortly after the intro. Players then see a ready skill that is not ready. The loop should show only while the charge is full, and also go away when a card without a valid accumulation skill has its charge cleared.

SetRecoverAccumulatedValue only reacts to the charge in one direction. For a living card it clamps the value, and if the stored charge was below the maximum and the new one reaches it, it calls CreateRecoverAccumulatedEffect. Nothing happens on the way down: the smaller number is stored and the loop keeps playing. The branch for a card without a valid skill is similar: it calls ResetRecoverAccumulatedValue and returns, with no step there for the visual. DeckManager changes charge through AddRecoverAccumulatedValue, so a negative amount would probably arrive here.

There is a second gap in the intro. CreateRecoverAccumulatedEffect starts a delayed callback that creates the loop after 0.3 seconds without looking at the charge again. Removing the loop at the moment of the drop is therefore not enough, because a drop inside that delay comes before the loop exists and the callback would still put it on the card. Both spots need the rule.

For the drop I mirror the existing test: the old charge was at or above the maximum and the new one is below it. That keeps ordinary changes below full from touching the effect at all. In the callback I compare the current charge with the maximum taken when the intro starts, from GetSpSkillParamByCondition, the same source the setter uses. IsFullRecoverAccumulatedValue looks like the natural check, but it probably takes its maximum from another lookup, and if the two differ a legitimate loop could be suppressed. In the invalid-skill branch I call DestroyRecoverAccumulatedEffect next to the reset instead of changing the reset itself, since its other callers probably manage the visual on their own; that still has to be checked.

Take a maximum of 100. With the loop playing at 100, setting 70 today stores 70 and leaves the loop on; with the new branch 100 >= 100 and 70 < 100 hold, so the loop is destroyed and 70 is stored. Now go from 80 to 100 and drop to 70 after 0.1 seconds. Today the loop appears at 0.3 seconds on a card holding 70; with the new check 70 < 100 makes the callback return and no loop appears. Going from 80 to 130 still clamps to 100, plays the intro and gets its loop, because the setter has stored 100 long before the callback runs.

The intro is a one-shot and I let it finish even when the charge drops during it. Dead cards skip the whole living-card block, so their stored value and visuals are treated here as before. If the charge drops and refills within the delay, two callbacks are pending and both may create a loop, which is harmless as long as loop creation replaces the earlier one, as it probably does. Tests should pin down a drop from full, a drop inside the delay, a change from 40 to 60 that triggers nothing, a repeated 100 that leaves the loop alone, and the invalid-skill branch ending with charge 0 and no loop.

@@ -291,6 +291,8 @@
             || IsCopyActionSkill())
         {
             ResetRecoverAccumulatedValue();
+            // With the charge gone, a loop left over from an earlier full charge must go as well.
+            DestroyRecoverAccumulatedEffect();
             return;
         }
 
@@ -300,7 +302,8 @@
             // While alive the value is clamped to [0, param3] of GetSpSkillParamByCondition, and
             // the effect fires only on the crossing into full. Example: before 80, max 100, new
             // 130 clamps to 100 and since 80 < 100 the effect plays; calling again with 100 plays
-            // nothing. A dead card stores value without clamping.
+            // nothing. The opposite crossing, e.g. from 100 to 70, removes the loop effect. A dead
+            // card stores value without clamping.
             int befrecoverAccumulatedValue = GetRecoverAccumulatedValue();
             int recoverAccumulatedMaxValue = GetSpSkillParamByCondition().param3;
             value = Mathf.Clamp( value, 0, recoverAccumulatedMaxValue );
@@ -309,6 +312,11 @@
             {
                 CreateRecoverAccumulatedEffect();
             }
+            else if ( befrecoverAccumulatedValue >= recoverAccumulatedMaxValue && value < recoverAccumulatedMaxValue )
+            {
+                // フルチャージではなくなったのでループエフェクトを消す.
+                DestroyRecoverAccumulatedEffect();
+            }
         }
 
         param.recoverAccumulatedValue = value;
@@ -339,7 +347,7 @@
     private void CreateRecoverAccumulatedEffect()
     {
         // Plays the one-shot intro effect, then after 0.3 seconds swaps to the looping gauge
-        // effect.
+        // effect if the charge is still full by then.
         BattleSkillManager bsm = BattleSkillManager.GetInstance();
         if ( bsm == null ) return;
 
@@ -374,12 +382,22 @@
             }
         }
 
+        // The maximum is read now, from the same source SetRecoverAccumulatedValue uses, so the
+        // delayed check below compares against the value that triggered this effect.
+        int fullChargeValue = GetSpSkillParamByCondition().param3;
+
         // シーケンス再生
         StartCoroutine( Utils.DelayMethod( 0.3f,
             () =>
             {
                 // Runs as a coroutine on this card, so the loop appears only if the card is still
-                // running coroutines after the delay.
+                // running coroutines after the delay. The charge may also have dropped during the
+                // intro, in which case the loop is not created.
+                if ( GetRecoverAccumulatedValue() < fullChargeValue )
+                {
+                    return;
+                }
+
                 CreateRecoverAccumulatedLoopEffect();
             }
         ) );
